When a Data Matrix value contains a byte that the chosen C40, Text or X12 mode cannot hold, the caller learns too little. FNC1, a leading GS and extended bytes in X12 raise a bare BadValue that identifies neither the byte nor the mode. Other bytes with no X12 value, such as lowercase letters, raise nothing and put an invalid value into the symbol. Every such byte should fail with BadValue, and the exception should carry the byte, the mode and a readable sentence. The out-of-range error from the value lookup should also report its byte. Encodable input must give the same values as today.

The builders GetTripletEncodeFirstValues and GetTripletEncodeValues turn one input byte into the values that EncodeCXX packs three at a time. When they refuse a byte they throw a BarCodeException built only from ErrorCodes.BadValue. At that moment the code holds both facts that matter, the byte and the mode, and it drops them. Whoever catches the exception knows that something in the data is wrong, but not what.

There is a second gap, and it is worse because it is silent. The header comment says the value lookups report an unencodable byte as byte.MaxValue while the encode-value builders throw for it. For X12 that is only partly true. GetTripletEncodeValues throws for 241 and for anything else above 127 except 155, and every other byte goes on to list.Add(GetTripletCharValue(charSet, value)), whose result nobody inspects.

Take 'a', byte 97, in X12. Under the present lines it is not 155, not 241 and not above 127, so no throw applies. X12 has no lowercase letters, so the lookup answers byte.MaxValue and the list comes back as [255]. The packing step expects small values, since the C40 family has only forty of them, so 255 most likely yields codewords that a scanner reads as something else or not at all.

Under the new lines the same call enters the X12 branch first, sees byte.MaxValue from GetX12Value and throws BadValue. The exception's Data holds the byte 97, the mode X12 and the text "'a' (97) cannot be encoded in X12 mode." An error is clearly the better outcome here, because a barcode that prints but does not scan is usually discovered much later and far from its cause.

The second example is a leading GS, byte 29, in X12. Today GetTripletEncodeFirstValues throws a bare BadValue. It still throws BadValue, but now with 29, X12 and "GS (29) cannot be encoded in X12 mode." The order matters in that method: the throw has to come before value is overwritten with 155, otherwise the report would name the internal marker and not the byte the user supplied. The existing structure already has that order, so only the throw itself needs to differ.

I considered a new exception type or a message passed to the constructor. The only constructor this code uses takes an error code, and handlers probably switch on that code, so I don't want to disturb either. Exception.Data belongs to the standard library, is available on any exception and leaves the type and code alone. A handler that ignores it behaves as it does today, and one that wants the detail can read it.

The entries need stable keys, and these cannot live in EncodingTables, because that class is private and nothing outside the encoder could refer to them. I put three internal constants on DataMatrixEncoder itself. DataMatrixRenderer creates that encoder and Gs1DataMatrixBarcode derives from it, so both can reach the names without further plumbing. Whether the renderer should display the sentence is a separate decision and is not part of this work.

I store the raw byte and the mode as well as the sentence. Code that wants to highlight the character or suggest another mode should not have to parse English. The sentence helps the simpler consumer that only shows or records text. It also solves a small presentation problem: GS and FNC1 have no printable form, so they are described by name, printable ASCII appears in quotes with its number, and everything else, space included, appears as "byte" followed by the number.

For X12 I prefer one check at the top of GetTripletEncodeValues to a test of the final lookup result. X12 has no shift sets, so its list is always a single value, and GetX12Value alone decides whether the byte is allowed. That makes the nested X12 test under 241 redundant, since 241 has no X12 value either. It also closes an oddity: a raw 155 in X12 currently skips both throws because it looks like the FNC1 marker, and it will now be refused like other extended bytes.

The extended-byte guard further down stays. Once X12 has returned early, it only matters if some mode other than C40 or Text arrives here, and that should remain an error and not fall into Upper Shift. It uses the same helper, so that failure names its byte and mode too. The comment beside it has to stop mentioning X12, because X12 no longer gets that far.

C40 and Text lists must not move. FNC1 still becomes 155 and gives [1, 27], and byte 200 in C40 still gives [1, 30, 21], because Upper Shift and the shift prefix are built exactly as before. In those two modes a byte of 155 is still taken for the internal marker. That is a separate question about how raw input and markers share one range, and changing it would alter output, so I leave it alone.

GetTripletCharValue has its own failure, an ArgumentOutOfRangeException that gives the parameter name but not the value. This one signals a coding mistake, an extended byte that was not reduced by 128, and not bad user data, so it should not turn into BadValue. Keeping the type and parameter name while filling in ActualValue and a short message answers the same question, which byte was it, for the person debugging it.

The visible behaviour change is that some X12 input which used to produce a symbol now fails. A segment can be built directly from Ecc200EncodingMode, so a forced X12 mode with lowercase text is probably the way to get there. Automatic planning should not pick X12 for a byte whose lookup is byte.MaxValue, but it still has to be checked that no planning path calls the builder speculatively and relies on getting 255 back.

Tests should pin the X12 cases first: 97, 155, 200 and 241 through GetTripletEncodeValues, and 29 and 241 through the first-byte method, each with the BadValue code, the original byte and the mode in Data. One sentence each for a printable byte, GS, FNC1 and an extended byte covers the wording. Finally, the C40 lists [1, 27] and [1, 30, 21], plus a plain X12 uppercase letter giving a single value, should confirm that valid input is untouched. As EncodingTables is private, these probably have to run through the encoder or by reflection.

@@ -6,7 +6,8 @@
  * packs three at a time. EncodingSegment describes one run of binaryData in one mode:
  * EncodeSegment and EncodeAuto create these runs, and WriteSegment later emits them. Value lookups
  * report an unencodable byte as byte.MaxValue, while the encode-value builders throw for it
- * instead.
+ * instead. The BarCodeException they throw carries the byte, the mode and a readable sentence in
+ * its Data entries, under the BadValue*Key names.
  */
 #pragma warning disable CS1591
 
@@ -17,6 +18,23 @@
 {
     internal partial class DataMatrixEncoder
     {
+        /// <summary>
+        /// Key of the Exception.Data entry that holds the input byte (as a byte) that the mode
+        /// could not encode.
+        /// </summary>
+        internal const string BadValueByteKey = "DataMatrixByte";
+
+        /// <summary>
+        /// Key of the Exception.Data entry that holds the DataMatrixEcc200EncodingMode that refused
+        /// the byte.
+        /// </summary>
+        internal const string BadValueModeKey = "DataMatrixMode";
+
+        /// <summary>
+        /// Key of the Exception.Data entry that holds a sentence naming both the byte and the mode.
+        /// </summary>
+        internal const string BadValueTextKey = "DataMatrixText";
+
         /// <summary>
         /// Static lookups shared by the planning code (GetCodeWords, GetTargetMode) and the
         /// emitting code (EncodeAscii, EncodeCXX, EncodeEdifact), so that size estimates and actual
@@ -202,7 +220,10 @@
                 {
                     return (byte)(value - 128);
                 }
-                throw new System.ArgumentOutOfRangeException("value");
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Extended bytes must be reduced by 128 before the lookup.");
             }
 
             /// <summary>
@@ -276,7 +297,8 @@
                 {
                     if (charSet == DataMatrixEcc200EncodingMode.X12)
                     {
-                        throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+                        // Thrown before the marker replaces the byte, so the input byte is reported.
+                        throw CreateBadValueException(charSet, value);
                     }
                     value = 155;
                 }
@@ -287,10 +309,23 @@
             /// Builds the complete value list for one input byte: an optional Upper Shift pair, an
             /// optional shift prefix, then the value itself. For example, byte 200 in C40 gives [1,
             /// 30] for Upper Shift, then 72 ('H'), which is a basic value 21, so the result is [1,
-            /// 30, 21]. FNC1 gives [1, 27].
+            /// 30, 21]. FNC1 gives [1, 27]. A byte that the mode cannot encode throws BadValue with
+            /// the details described at CreateBadValueException.
             /// </summary>
             public static byte[] GetTripletEncodeValues(DataMatrixEcc200EncodingMode charSet, byte value)
             {
+                // X12 has no shift sets, so its list is always one value. Every byte without an X12
+                // value is refused here, including FNC1 and all extended bytes.
+                if (charSet == DataMatrixEcc200EncodingMode.X12)
+                {
+                    byte x12Value = GetX12Value(value);
+                    if (x12Value == byte.MaxValue)
+                    {
+                        throw CreateBadValueException(charSet, value);
+                    }
+                    return new byte[] { x12Value };
+                }
+
                 List<byte> list = new List<byte>();
                 // 155 is already the internal FNC1 marker and skips straight to the channel
                 // lookup.
@@ -298,20 +333,15 @@
                 {
                     if (value == 241)
                     {
-                        if (charSet == DataMatrixEcc200EncodingMode.X12)
-                        {
-                            throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
-                        }
-
                         value = 155;
                     }
                     else if (value > 127)
                     {
-                        // Only C40 and Text can reach extended bytes, through Upper Shift; X12 and
-                        // EDIFACT reject them here.
+                        // Only C40 and Text can reach extended bytes, through Upper Shift; any
+                        // other mode that gets this far rejects them here.
                         if (charSet != DataMatrixEcc200EncodingMode.C40 && charSet != DataMatrixEcc200EncodingMode.Text)
                         {
-                            throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+                            throw CreateBadValueException(charSet, value);
                         }
 
                         // TripletShifts[2] is the shift-2 prefix value 1, and 158 resolves to the
@@ -333,6 +363,40 @@
 
                 list.Add(GetTripletCharValue(charSet, value));
                 return list.ToArray();
+            }
+
+            /// <summary>
+            /// Creates the BadValue exception for a byte that a mode cannot encode. Its Data holds
+            /// the byte, the mode and a sentence such as "'a' (97) cannot be encoded in X12 mode."
+            /// Pass the input byte, not the internal marker that may replace it.
+            /// </summary>
+            private static BarCodeException CreateBadValueException(DataMatrixEcc200EncodingMode charSet, byte value)
+            {
+                BarCodeException exception = new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+                exception.Data[BadValueByteKey] = value;
+                exception.Data[BadValueModeKey] = charSet;
+                exception.Data[BadValueTextKey] = DescribeByte(value) + " cannot be encoded in " + charSet + " mode.";
+                return exception;
+            }
+
+            /// <summary>
+            /// Names a byte for an error text. GS and FNC1 have no printable form and are named;
+            /// printable ASCII is quoted, and every other byte is given by number only.
+            /// </summary>
+            private static string DescribeByte(byte value)
+            {
+                switch (GetCharType(value))
+                {
+                    case CharType.GS:
+                        return "GS (" + value + ")";
+                    case CharType.FNC1:
+                        return "FNC1 (" + value + ")";
+                }
+                if (value > Space && value < ASCIIMax)
+                {
+                    return "'" + (char)value + "' (" + value + ")";
+                }
+                return "byte " + value;
             }
         }
 
